The filtering control's automation peer reports itself to UI Automation as a Window, but a client that asks it for the Window pattern gets nothing back. UI tests and assistive tools therefore meet a window they cannot close or query, and have to dismiss the filter pop-up with stray clicks or key presses.

When the control sits in a pop-up, it should support the Window pattern: closing it closes that pop-up, and its state reads as a plain, non-modal window that cannot be maximized or minimized. Outside a pop-up the pattern should stay unavailable, and all other patterns should answer as before.

GetAutomationControlTypeCore returns AutomationControlType.Window, and the comment above that return says why: the control appears as a pop-up and tools should treat it as a top-level surface. The class itself, though, derives only from FrameworkElementAutomationPeer and implements no provider interface. The element claims to be a window and offers none of what a client expects a window to do.

The cause is a missing half rather than a wrong line. A control type is a label; what a client can do with an element comes from the patterns its peer hands out through GetPattern. The base class for plain framework elements has no reason to supply a Window pattern, so asking for PatternInterface.Window yields null today. A test that opens the filter and wants to dismiss it must simulate input aimed somewhere else, which is fragile because it depends on focus and screen position.

One way to remove the mismatch would be to report a different control type. I reject that, because the comment states the Window type is deliberate, and scripts may already search for the element by that type. Filling in the pattern keeps that answer as it is and makes it true in practice, so this is purely an addition for existing clients.

The pattern needs something real to close. The peer knows only its owner, and the filtering control is created with its peer through a simple constructor call that passes the control alone, so no host is handed over. I do not want to change that constructor, since the control calls it as it stands. The peer can instead find the host itself by walking up from the owner until it meets a WPF Popup.

That walk cannot rely on the visual tree alone. The content of an open Popup lives in its own visual tree, so VisualTreeHelper.GetParent runs out before it ever reaches the Popup. The link back is a logical one, exposed by FrameworkElement.Parent. So at each element I check first whether Parent is a Popup, and only then step up, preferring the visual parent and falling back to the logical one when there is none. Checking at every level covers both a control that is the direct child of the pop-up and one nested inside borders or a content control.

Casting each step to FrameworkElement ends the loop cleanly if the chain leads to something else, such as a content element, which VisualTreeHelper would refuse. The nearest Popup wins, since the search stops at the first one. If a filtering control is placed inline on a surface that itself sits in a pop-up, that outer pop-up is the one found. I accept this: it is still the top-level surface that the control appears in, which is what the Window type describes.

Offering the pattern unconditionally would be simpler, but it would lie for a control placed directly on a page. There would be nothing to close, and a client that checks for the pattern before using it would be led into a failure. GetPattern therefore returns the peer for PatternInterface.Window only when a host pop-up is found, and passes every other request, including that one without a host, to the base class.

Take two inputs. With the control inside an open Popup, GetPattern(PatternInterface.Window) currently gives null; afterwards it gives the peer, and calling Close turns the Popup's IsOpen from true to false. With the control placed straight into a Grid in an ordinary window, the same request gives null now and still gives null afterwards, because the walk reaches the top without meeting a Popup and the base class answers.

For closing, assigning IsOpen directly would work on a bare Popup, but it sets a local value and would wipe out a one-way binding on that property. The host is probably a template part whose IsOpen is bound to a drop-down property, so this matters: the filter could close once and then never open again. SetCurrentValue changes the effective value while leaving the binding in place, and with a two-way binding the new value flows back to the source. Calling Close on a pop-up that is already shut just sets false over false.

A client can also hold on to the pattern object while the control is moved out of its pop-up. In that case Close finds no host. Doing nothing would let a test believe the filter was dismissed, so I throw InvalidOperationException with a short message instead. The host is looked up each time it is needed rather than stored, so re-hosting the control is never answered from a stale reference.

The remaining members describe a pop-up honestly. Maximizable, Minimizable and IsModal are false and VisualState is always Normal. SetVisualState accepts Normal as a no-op and throws InvalidOperationException for Maximized or Minimized, which agrees with the two capability flags. IsTopmost follows whether the host is open, as an open pop-up is drawn above the window it belongs to. InteractionState is ReadyForUserInteraction while the host is open and Closing otherwise; a pop-up with a closing animation can remain on screen briefly after IsOpen turns false, so the distinction is useful.

WaitForInputIdle is the one member without a natural answer. Pattern calls are served on the UI thread, so when this method runs, that thread is already processing work for the caller. Blocking there for the given number of milliseconds would only stop the control from becoming idle. Returning true at once is the sensible reading, and a comment should say so, because the ignored argument otherwise looks like an oversight.

I implement the interface explicitly. The peer is a public class, and members such as Close or IsModal on its public surface would invite application code to use the peer as a means of controlling the filter. Automation clients go through the interface anyway. The host lookup gets an internal property next to OwnerFilteringControl, backed by a private method, the same split that the distinct values list box uses. The only other requirement is three further framework namespaces, for the provider interface, Popup and VisualTreeHelper; the project probably references the provider assembly for its other peers already, which is worth confirming in a build.

Tests should pin down the hosted and the unhosted case first: the pattern is present inside a Popup, both as direct child and nested in a Border, and absent in a plain panel. Then Close on an open host should leave IsOpen false, and, with IsOpen bound to a source property, the binding should survive so that the filter can be opened again. I would also check that SetVisualState(Maximized) throws while SetVisualState(Normal) does not, that InteractionState changes once the host closes, and that the control type is still Window.

@@ -4,7 +4,10 @@
 using System.Windows;
 using System.Windows.Automation;
 using System.Windows.Automation.Peers;
+using System.Windows.Automation.Provider;
 using System.Windows.Controls;
+using System.Windows.Controls.Primitives;
+using System.Windows.Media;
 using Telerik.Windows.Controls;
 using Telerik.Windows.Controls.GridView;
 
@@ -13,7 +16,7 @@
     /// <summary>
     /// Defines a <see cref="FilteringControl"/> AutomationPeer.
     /// </summary>
-    public class FilteringControlAutomationPeer : FrameworkElementAutomationPeer
+    public class FilteringControlAutomationPeer : FrameworkElementAutomationPeer, IWindowProvider
     {
         /// <summary>
         /// Initializes a new instance of the <see cref="FilteringControlAutomationPeer"/> class.
@@ -45,6 +48,18 @@
         }
 
         /// <summary>
+        /// Gets the <see cref="Popup"/> that hosts the owner, or null when there is none.
+        /// </summary>
+        internal Popup HostPopup
+        {
+            // Searched again on every read, since the control can be moved to another host.
+            get
+            {
+                return this.FindHostPopup();
+            }
+        }
+
+        /// <summary>
         /// Gets the owner's distinct values <see cref="ListBox"/>
         /// </summary>
         internal ListBox DisctinctValuesListBox
@@ -71,6 +86,27 @@
         }
 
         /// <summary>
+        /// Finds the nearest popup above the owner.
+        /// </summary>
+        private Popup FindHostPopup()
+        {
+            FrameworkElement element = this.OwnerFilteringControl;
+            while (element != null)
+            {
+                // Popup content has its own visual tree; only the logical parent leads to the popup.
+                Popup popup = element.Parent as Popup;
+                if (popup != null)
+                {
+                    return popup;
+                }
+
+                element = (VisualTreeHelper.GetParent(element) ?? element.Parent) as FrameworkElement;
+            }
+
+            return null;
+        }
+
+        /// <summary>
         /// Gets the control type for the element that is associated with the UI Automation peer.
         /// </summary>
         /// <returns>Window</returns>
@@ -79,6 +115,22 @@
             // Reported as Window since the control appears as a pop-up, so tools treat it as a
             // top-level surface.
             return AutomationControlType.Window;
+        }
+
+        /// <summary>
+        /// Gets the control pattern for the owner element.
+        /// </summary>
+        /// <param name="patternInterface">The requested pattern.</param>
+        /// <returns>This peer for the Window pattern when a popup hosts the owner; otherwise the base result.</returns>
+        public override object GetPattern(PatternInterface patternInterface)
+        {
+            // Without a popup there is nothing to close, so the pattern is not offered.
+            if (patternInterface == PatternInterface.Window && this.HostPopup != null)
+            {
+                return this;
+            }
+
+            return base.GetPattern(patternInterface);
         }
 
         /// <summary>
@@ -173,5 +225,71 @@
             // above.
             return base.GetChildrenCore();
         }
+
+        bool IWindowProvider.Maximizable
+        {
+            get { return false; }
+        }
+
+        bool IWindowProvider.Minimizable
+        {
+            get { return false; }
+        }
+
+        bool IWindowProvider.IsModal
+        {
+            get { return false; }
+        }
+
+        bool IWindowProvider.IsTopmost
+        {
+            // An open popup is drawn above the window it belongs to.
+            get { return this.IsHostPopupOpen(); }
+        }
+
+        WindowVisualState IWindowProvider.VisualState
+        {
+            get { return WindowVisualState.Normal; }
+        }
+
+        WindowInteractionState IWindowProvider.InteractionState
+        {
+            get
+            {
+                return this.IsHostPopupOpen() ? WindowInteractionState.ReadyForUserInteraction : WindowInteractionState.Closing;
+            }
+        }
+
+        void IWindowProvider.Close()
+        {
+            Popup popup = this.HostPopup;
+            if (popup == null)
+            {
+                throw new InvalidOperationException("The filtering control is not hosted in a popup.");
+            }
+
+            // Keeps a binding on IsOpen alive, so the popup can be opened again.
+            popup.SetCurrentValue(Popup.IsOpenProperty, false);
+        }
+
+        void IWindowProvider.SetVisualState(WindowVisualState state)
+        {
+            if (state != WindowVisualState.Normal)
+            {
+                throw new InvalidOperationException("The filtering control cannot be maximized or minimized.");
+            }
+        }
+
+        private bool IsHostPopupOpen()
+        {
+            Popup popup = this.HostPopup;
+            return popup != null && popup.IsOpen;
+        }
+
+        bool IWindowProvider.WaitForInputIdle(int milliseconds)
+        {
+            // The call is served on the UI thread, so waiting here would only keep it busy.
+            return true;
+        }
     }
 }
